The automation service always listens on TCP port 5000 of the local machine. If another program already holds that port, or a second copy of the application runs on the same machine, the service cannot open and the host application has no way around it. Let the host application choose the port before it starts the service. Applications that choose nothing must keep port 5000 and the same address as today. A port outside 1 to 65535 should be refused as soon as it is given, and so should any attempt to change the port once the service host exists.

The base address is built from Environment.MachineName, a literal 5000 and the WinFormManager path, and that string goes straight into the Uri given to ServiceHost. The comment beside it says as much: the address is fixed to this machine's name and port 5000. The machine name varies by itself between installations, but the port never does, and nothing in the class lets the host application influence it.

That matters because the service lives inside a desktop process and not on a dedicated server. Port 5000 is a common choice for development servers and other local tools, and a user can easily have two copies of an application open. Unless the binding shares ports, which I doubt but have to check in WCFBindings, the second listener on 5000 fails when the host opens. The only remedy today is to stop whatever else holds the port.

I want a settable Port property with a default, not a parameter on Start. The application creates the object and calls Start() on it in one expression with no arguments, and that has to compile and behave as it does now. With a property, that expression stays untouched, and a host that needs another port can write an object initializer before the same Start call. I also considered picking a free port automatically when 5000 is busy, but clients have to know the address in advance, so a silently chosen port would leave them connecting to the wrong process or to nothing. An explicit choice by the host is the honest option.

Two examples show the effect. On a machine called DESK1, a host that sets nothing gets net.tcp://DESK1:5000/WinFormManager under the present lines and exactly the same under the new ones, because the backing field starts at DefaultPort, which is 5000. A host that wants 5001 cannot ask for it today and still ends up on 5000; with Port set to 5001 the address becomes net.tcp://DESK1:5001/WinFormManager. The path and machine name do not change, so a client only has to adjust the number.

Once the port comes from outside, bad values become possible. With 70000 the Uri constructor would throw a UriFormatException, but only inside Start, and the comment there says the monitors start before the host opens, so the application would be left half started. I prefer to reject it in the setter with ArgumentOutOfRangeException, where the mistake is made. The upper bound can come from IPEndPoint.MaxPort, which is 65535 and needs System.Net imported. I set the lower bound at 1, because zero conventionally means any free port and a client could not rely on that. So 0 and 65536 are refused, while 1 and 65535 pass.

The other trap is timing. The port is read once, when the address is built, so a later assignment would have no effect while the property reported the new number. The field _serviceHost is documented as null until Start has run, which makes it a ready test: if it is set, the setter throws InvalidOperationException. One consequence is that if opening the host fails after the field is assigned, the same object refuses a new port. I accept that, since Start has by then already started the monitors and calling it again on that object is doubtful anyway; a host that wants another try can create a fresh object.

The comment about the fixed address becomes false and has to say that the port comes from Port. The exception messages should be in Portuguese, as I believe the service's other texts are. Clients probably carry port 5000 in their own configuration, so whoever picks another port must change it there too; this class cannot do that for them.

A test should pin down that a new object reports 5000, that 1 and 65535 are accepted, and that 0 and 65536 throw and leave the earlier value in place. With a started service, it should check that the listener answers on the chosen port and that assigning Port afterwards throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -31,6 +32,13 @@
         /// </summary>
         private ServiceHost _serviceHost;
 
+        /// <summary>
+        /// Port the service listens on when the host application does not choose another.
+        /// </summary>
+        public const int DefaultPort = 5000;
+
+        private int _port = DefaultPort;
+
         public AlraLioApi()
         {
             _formMonitor = new FormMonitor();
@@ -47,6 +55,28 @@
             _serviceHost.Close();
             _serviceHost.Abort();
             ((IDisposable)_serviceHost).Dispose();
+        }
+
+        /// <summary>
+        /// TCP port the service listens on. It has to be chosen before Start, because the address
+        /// is built only once, when the service host is created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The service host already exists.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a usable TCP port.</exception>
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                if (_serviceHost != null)
+                    throw new InvalidOperationException("A porta não pode ser alterada depois que o serviço foi iniciado.");
+
+                // Port 0 would mean "any free port", and clients could not know which one it is.
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"A porta deve estar entre 1 e {IPEndPoint.MaxPort}.");
+
+                _port = value;
+            }
         }
 
         public void Start()
@@ -75,10 +105,10 @@
 
             var tcpPortBinding = WCFBindings.GetNetTcpBinding(false);
 
-            var baseAddress = $"net.tcp://{Environment.MachineName}:5000/WinFormManager";
+            var baseAddress = $"net.tcp://{Environment.MachineName}:{_port}/WinFormManager";
             // Giving ServiceHost an object makes WCF serve every call with this one manager, so
-            // the Execute subscription above covers all requests. The address is fixed to this
-            // machine's name and port 5000.
+            // the Execute subscription above covers all requests. The address always uses this
+            // machine's name; its port is the one chosen through Port.
             _serviceHost = new ServiceHost(appServerManager, new Uri(baseAddress));
 
             // An empty relative address puts the service endpoint at the base address itself.
